Every document an export worker finishes goes through the shared progress lock, and the dashboard polls a snapshot through that same lock. Both hold it longer than they need to. A failed document builds its error entry, including the enum name and a timestamp, while holding the lock. Each snapshot sorts the tops, buffers the error queue to reverse it, and works out rates and the ETA, all inside the lock. With many workers and a dashboard open, this adds contention to the export itself. The lock should cover only the updates and copies that need it. Values, order and consistency must stay as they are.

The progress object sits on the hottest path of an export. Every worker calls Document once per document, and the dashboard calls Snapshot on every poll. All of its methods share one lock, `_gate`. That lock is the right tool: it is what keeps the totals, the per-top entries and the error queue consistent with each other in a snapshot. The price is that any time spent inside the lock is time other workers may spend waiting. So the goal is not to remove the lock but to shrink what happens under it.

Inside the lock, Document first looks up or creates the top entry and bumps two counters through a switch. Both of those steps must be under the lock. Then it computes the `failed` flag. For a failure, it also reads `DateTime.UtcNow`, calls `status.ToString()`, allocates a `RecentError`, enqueues it and trims the queue to `MaxErrors`.

None of the entry's contents depend on shared state. The id, path and error text come from the arguments, the status name comes from the enum value, and the timestamp comes from the clock. Enum-to-string is not free: each call goes through the runtime's name lookup.

When a top is failing in bulk, for example a folder where every document is access denied, every call pays that cost while the other workers queue behind it. Building the entry before taking the lock and only enqueuing it inside keeps the lock hold down to the counter updates plus one enqueue. The failure test moves out with it, since it depends only on `status`.

Snapshot is the other side. It holds the lock for its whole body, which does several things:
- It reads the clock and computes the elapsed time, the rate window, both rates and the ETA.
- It builds a fresh `TopProgress` per top through `OrderBy(t => t.Index).Select(...).ToList()`.
- It produces the error list through `_errors.Reverse().ToList()`.

The OrderBy buffers the dictionary values, extracts keys and sorts them on every poll, even though the set of tops almost never changes after planning. `Enumerable.Reverse` on a queue buffers the whole queue into an array and then yields it backwards into yet another list. The arithmetic needs nothing but values already read. All of this keeps the exporters blocked for as long as the dashboard is reading.

For ordering, I keep a second collection, `_ordered`, holding the same `TopProgress` instances as `_tops`, in ascending `Index` order. An entry is inserted only at the moment `Get` creates it. `Get` is the single place where tops are created: PlanExport, CorrectPlan, TopState, Inventory and Document all go through it. `_tops` is only ever emptied by Begin, which will clear `_ordered` alongside. So the two collections cannot drift apart.

The insertion walks back from the end until it finds an index not greater than the new one. Tops most likely appear in index order, as the inventory and the plan presumably enumerate them that way, so the walk normally stops immediately. If tops first show up as 3, then 1, then 2, the list goes from [3] to [1, 3] to [1, 2, 3]. That is exactly the order `OrderBy(t => t.Index)` gives today.

I considered switching `_tops` to a sorted dictionary instead. I rejected it because that would make every `Get`, including the one in each Document call, a tree lookup instead of a hash lookup. That moves cost onto the very path I am trying to relieve.

Inside the lock, Snapshot will now do only the copies:
- It reads `end` from `_finished` or the clock.
- It takes `_exportStarted`.
- It copies each top into a new `TopProgress` while walking `_ordered` into a presized list.
- It copies the queue with `ToArray`.
- It fills a `ProgressSnapshot` with the raw counters.

The per-top copies must stay inside the lock because those instances keep changing. The error entries are never modified after they are enqueued, so sharing them between queue and snapshot is no different from today.

After the lock is released, the rest is computed from the snapshot's own fields: elapsed seconds, the rate window with its one-second floor, documents and bytes per second, the ETA condition, and reversing the error array into newest-first order. Reading the clock stays inside the lock. If it moved outside, a concurrent Begin could set `_started` after the read and produce a negative elapsed time.

The values must come out identical, so I check them against an example. Say the run is in Export, `_toDo` is 10,000, `_processed` is 4,000, and the export started 200 seconds ago. Today the window is 200, the rate is 20 per second, and the ETA is 6,000 / 20 = 300 seconds. Under the new code, `s.Processed` is 4,000, the window is still `Math.Max(1, 200)`, `DocsPerSecond` is 20, and `EtaSeconds` is (10,000 − 4,000) / 20 = 300.

The ETA condition still requires the run to be running, in the exact "Export" phase, with a positive rate and documents remaining. It just reads those from `s.Running`, `s.Phase`, `s.DocsPerSecond`, `s.ToDo` and `s.Processed`, which were copied in the same locked section, so they are consistent with one another.

For the error list, suppose a queue holds A, B, C, oldest first. `ToArray` gives [A, B, C], and `Array.Reverse` makes it [C, B, A]. That matches `_errors.Reverse().ToList()` today.

One behaviour does shift slightly. A failure's `Utc` is now taken just before the lock rather than inside it. If two workers fail at nearly the same moment, the one that enqueues second can carry a timestamp a few microseconds earlier. The queue order, which is what "newest first" means for the dashboard, is still the enqueue order. The timestamps were never used for ordering.

A related race already exists. A Document call that overlaps a Begin can land its error in the new run. That can happen today too, because the call simply acquires the lock after Begin, so nothing new is introduced there. The trim loop stays a `while` against `MaxErrors`, so the cap of 100 holds exactly as before.

End still iterates `_tops.Values` to settle unfinished tops. It mutates the shared instances, and since `_ordered` holds those same instances, there is nothing extra to update. PlanExport, CorrectPlan and Inventory are untouched apart from benefiting from `Get` maintaining the order. The file no longer needs LINQ after Snapshot stops using it. Implicit usings mean nothing has to be removed.

The header comment should say that work under the lock is kept to updates and copies. The doc comment on `Get` needs to mention the ordered list. `_ordered` gets its own doc comment explaining why it exists.

A test should cover several things:
- Tops that first appear out of index order, via Inventory or TopState, still come back from Snapshot sorted by `Index`.
- After Begin, a snapshot has no tops left over from the previous run.
- More than 100 failures leave exactly 100 errors, newest first, and a non-failure status adds none.
- A run in Export reports the same rates and ETA as the formulas above.
- Once End is called, the ETA becomes null, and elapsed time is measured to `FinishedUtc`.

@@ -6,6 +6,12 @@
  * Inventory, TopState, CorrectPlan and Document report work as it happens; End records the exit
  * code and settles unfinished tops. Snapshot copies everything into fresh objects, so readers
  * never hold the instances that are still being changed.
+ *
+ * Document runs once per exported document, often from several workers at once, and the
+ * dashboard polls Snapshot while they run. Both therefore keep the work done under the lock to
+ * the updates and copies that need it: error entries are built before the lock is taken, tops
+ * are kept in display order as they are first seen so no sort is needed, and rates, ETA and the
+ * newest-first order of the errors are worked out after the lock is released.
  */
 namespace LfExport.Engine;
 
@@ -114,6 +120,11 @@
     private readonly object _gate = new();
     private readonly Dictionary<int, TopProgress> _tops = new();
     /// <summary>
+    /// The same entries as _tops, kept in ascending Index order as they are first seen, so Snapshot
+    /// can copy them in display order without sorting while the lock is held.
+    /// </summary>
+    private readonly List<TopProgress> _ordered = new();
+    /// <summary>
     /// Planned bytes per top index, kept so that CorrectPlan can subtract the old estimate from the
     /// total.
     /// </summary>
@@ -135,7 +146,7 @@
         lock (_gate)
         {
             // Begin resets all counters and per-top entries, so each command starts from zero.
-            _tops.Clear(); _plannedBytes.Clear(); _errors.Clear();
+            _tops.Clear(); _ordered.Clear(); _plannedBytes.Clear(); _errors.Clear();
             _phase = "Starting"; _command = command; _message = "";
             _running = true; _started = DateTime.UtcNow; _finished = null; _exportStarted = null;
             _exit = null;
@@ -233,6 +244,14 @@
 
     public void Document(TopFolder top, ResultStatus status, long bytes, int id, string path, string error)
     {
+        // Uses the same five failure statuses as Reclassifier.IsFailure. The error entry, with its
+        // timestamp and status name, depends on no shared state, so it is built before the lock is
+        // taken and concurrent workers wait only for the counter updates and the enqueue.
+        bool failed = status is ResultStatus.AccessDenied or ResultStatus.NotFound or ResultStatus.Failed
+                             or ResultStatus.ContentError or ResultStatus.Unclassified;
+        RecentError? entry = failed
+            ? new RecentError { Utc = DateTime.UtcNow, Id = id, Path = path, Status = status.ToString(), Error = error ?? "" }
+            : null;
         lock (_gate)
         {
             var t = Get(top);
@@ -248,12 +267,9 @@
                 case ResultStatus.Empty: t.Empty++; _empty++; break;
                 case ResultStatus.Skipped: t.Skipped++; _skipped++; break;
             }
-            // Uses the same five failure statuses as Reclassifier.IsFailure.
-            bool failed = status is ResultStatus.AccessDenied or ResultStatus.NotFound or ResultStatus.Failed
-                                 or ResultStatus.ContentError or ResultStatus.Unclassified;
-            if (failed)
-            {
-                _errors.Enqueue(new RecentError { Utc = DateTime.UtcNow, Id = id, Path = path, Status = status.ToString(), Error = error ?? "" });
+            if (entry != null)
+            {
+                _errors.Enqueue(entry);
                 while (_errors.Count > MaxErrors) _errors.Dequeue();
             }
         }
@@ -261,7 +277,7 @@
 
     /// <summary>
     /// The caller must hold _gate. A top seen for the first time gets an entry with default state and
-    /// counters.
+    /// counters, and is placed in _ordered by Index.
     /// </summary>
     private TopProgress Get(TopFolder top)
     {
@@ -269,44 +285,62 @@
         {
             t = new TopProgress { Index = top.Index, Name = top.Name };
             _tops[top.Index] = t;
+            // Tops usually first appear in index order, so this walk normally stops at once.
+            int at = _ordered.Count;
+            while (at > 0 && _ordered[at - 1].Index > t.Index) at--;
+            _ordered.Insert(at, t);
         }
         return t;
     }
 
+    /// <summary>
+    /// Only the copying happens under the lock. No sort is needed because _ordered is already in
+    /// Index order, and the rates, ETA and the newest-first order of the errors are worked out from
+    /// the copied values after the lock is released.
+    /// </summary>
     public ProgressSnapshot Snapshot()
     {
-        lock (_gate)
-        {
-            var end = _finished ?? DateTime.UtcNow;
-            double elapsed = _started == null ? 0 : (end - _started.Value).TotalSeconds;
-            var since = _exportStarted;
-            // The window is at least one second, so 5 documents done 0.3 s into the export give a
-            // rate of 5/s instead of about 16.7/s.
-            double window = since == null ? 0 : Math.Max(1, (end - since.Value).TotalSeconds);
-            double rate = window > 0 ? _processed / window : 0;
-            double rateBytes = window > 0 ? _bytes / window : 0;
-            // For example, 10,000 to do, 4,000 processed and a rate of 20/s give an ETA of 300 s.
-            double? eta = _running && _phase == "Export" && rate > 0 && _toDo > _processed
-                ? (_toDo - _processed) / rate : null;
-            return new ProgressSnapshot
-            {
-                Phase = _phase, Command = _command, Message = _message,
-                Running = _running, StartedUtc = _started, FinishedUtc = _finished, ExitCode = _exit,
-                ElapsedSeconds = elapsed,
-                ToDo = _toDo, Processed = _processed, Exported = _exported, Denied = _denied,
-                Failed = _failed, NotFound = _notFound, Content = _content, Unclassified = _unclassified,
-                Empty = _empty, Skipped = _skipped, Bytes = _bytes, BytesToDo = _bytesToDo,
-                DocsPerSecond = rate, BytesPerSecond = rateBytes, EtaSeconds = eta,
-                InventoryFolders = _invFolders, InventoryDocuments = _invDocs,
-                Tops = _tops.Values.OrderBy(t => t.Index).Select(t => new TopProgress
+        ProgressSnapshot s;
+        DateTime end;
+        DateTime? since;
+        RecentError[] errors;
+        lock (_gate)
+        {
+            end = _finished ?? DateTime.UtcNow;
+            since = _exportStarted;
+            var tops = new List<TopProgress>(_ordered.Count);
+            foreach (var t in _ordered)
+                tops.Add(new TopProgress
                 {
                     Index = t.Index, Name = t.Name, State = t.State, ToDo = t.ToDo, Processed = t.Processed,
                     Exported = t.Exported, Denied = t.Denied, Failed = t.Failed, NotFound = t.NotFound,
                     Content = t.Content, Unclassified = t.Unclassified, Empty = t.Empty, Skipped = t.Skipped,
                     Bytes = t.Bytes, Folders = t.Folders, Documents = t.Documents
-                }).ToList(),
-                RecentErrors = _errors.Reverse().ToList()
+                });
+            errors = _errors.ToArray();
+            s = new ProgressSnapshot
+            {
+                Phase = _phase, Command = _command, Message = _message,
+                Running = _running, StartedUtc = _started, FinishedUtc = _finished, ExitCode = _exit,
+                ToDo = _toDo, Processed = _processed, Exported = _exported, Denied = _denied,
+                Failed = _failed, NotFound = _notFound, Content = _content, Unclassified = _unclassified,
+                Empty = _empty, Skipped = _skipped, Bytes = _bytes, BytesToDo = _bytesToDo,
+                InventoryFolders = _invFolders, InventoryDocuments = _invDocs,
+                Tops = tops
             };
         }
+        s.ElapsedSeconds = s.StartedUtc == null ? 0 : (end - s.StartedUtc.Value).TotalSeconds;
+        // The window is at least one second, so 5 documents done 0.3 s into the export give a
+        // rate of 5/s instead of about 16.7/s.
+        double window = since == null ? 0 : Math.Max(1, (end - since.Value).TotalSeconds);
+        s.DocsPerSecond = window > 0 ? s.Processed / window : 0;
+        s.BytesPerSecond = window > 0 ? s.Bytes / window : 0;
+        // For example, 10,000 to do, 4,000 processed and a rate of 20/s give an ETA of 300 s.
+        s.EtaSeconds = s.Running && s.Phase == "Export" && s.DocsPerSecond > 0 && s.ToDo > s.Processed
+            ? (s.ToDo - s.Processed) / s.DocsPerSecond : null;
+        // The queue holds the oldest error first; the snapshot lists the newest first.
+        Array.Reverse(errors);
+        s.RecentErrors = new List<RecentError>(errors);
+        return s;
     }
 }
